When an automatic refresh of a bond curves cell fails, the failed reply goes straight to the sheet, so one brief service hiccup replaces good figures until a later refresh succeeds. A failed automatic refresh should get one more attempt before anything is written. If that attempt also fails, the error should appear in the cell as it does today. Successful refreshes must behave as they do now.

The queue's OnSnapshotReply treats every reply alike: it stamps the item, puts it back in the map and calls WriteReply, with no look at whether the service reported an error. A momentary failure therefore reaches the sheet just as a good result does, and probably replaces the last usable table with the error text. The user did not ask for that refresh and may not be watching, so a failure that would clear up by itself is worth one more attempt.

The item already has Reinit, described as restarting the request with the same Rq, Position and Parent and replacing only the service, which is exactly what a second attempt needs. I could instead swallow errors and leave the old table alone, but then a permanently bad request would look healthy while its figures went stale. Unlimited retries would hammer the service for a request that can never succeed. One retry, followed by the normal error output, avoids both.

Take an item whose first reply has IsError true and whose second is good. Today the first reply is stamped, queued and passed to WriteReply, and no second request follows from it. With the change, ScheduleRetry returns true, OnSnapshotReply returns before WriteReply, and only the good reply is written. If both replies are errors, the second call to ScheduleRetry returns false because myRetryUsed is already set, and the error goes through the same stamp, queue and write steps as now. When the first reply has IsError false, the condition short-circuits and the existing steps run unchanged.

Restarting directly inside the reply handler would dispose a service that is still in the middle of its own callback, so I hand the restart to Node.Instance.Invoke. It still has to be checked that Invoke defers the call when it is made from the node's own thread. Since the restart is meant to run later, a timer tick may have released the item in between, so retry checks Parent and does nothing once it is null. On the early return the item is not stamped or added again. It should still sit in the map under the key it was queued with, so the next tick can release it along with the service the retry started. The flag lasts for the item's lifetime, which suits a queue that builds new items on each tick.

The visible cost is one extra request per failing cell and cycle, and an error that shows up later than before. The header comment says how replies are written, so it should mention the retry too. Tests should pin down four cases: error then success writes once, with the data; error then error writes the error once; success first starts no second request; and an item detached between the failure and the deferred restart creates no new service.

@@ -6,7 +6,8 @@
  * and "-cell" lines in a shared text block and folded into a static set, and on each timer tick
  * every cell whose stored request has AutomaticRefresh set gets a fresh service. Replies for those
  * items are written through one private manager owned by the per-thread queue, after ForceRq swaps
- * in the item's request.
+ * in the item's request. An item whose reply is an error is retried once before the error is
+ * written.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,36 @@
                 }
             }
             /// <summary>
+            /// True once the item's single retry after an error reply has been spent. Each timer
+            /// tick builds new items, so every refresh cycle starts with an unused retry.
+            /// </summary>
+            private bool myRetryUsed;
+            /// <summary>
+            /// Schedules one more attempt after an error reply; returns false when the retry has
+            /// already been spent and the error should be written.
+            /// </summary>
+            public bool ScheduleRetry()
+            {
+                if (myRetryUsed)
+                {
+                    return false;
+                }
+                myRetryUsed = true;
+
+                // Goes through the node, so the failed service is not disposed inside its own
+                // reply callback.
+                CU.ShMem.Node.Instance.Invoke(new CU.ShMem.TCallback0.DCallback(retry));
+                return true;
+            }
+            private void retry()
+            {
+                // A timer tick may have detached the item since the retry was scheduled.
+                if (Parent != null)
+                {
+                    Reinit();
+                }
+            }
+            /// <summary>
             /// Restarts the request with the same Rq, Position and Parent, replacing only the
             /// service.
             /// </summary>
@@ -232,6 +263,13 @@
             }
             internal void OnSnapshotReply(AutoRefreshItem item)
             {
+                // The first error is not written: the item keeps the key it was queued under and
+                // waits for the reply of its retry.
+                if (item.Svc.IsError && item.ScheduleRetry())
+                {
+                    return;
+                }
+
                 // The item is re-stamped and re-queued before its result is written, so it is
                 // already back in the map when WriteReply runs.
                 item.LastRefresh = DateTime.UtcNow;
